Starting a credential flow decides in two separate places whether an unexpired pending flow stands in the way, and each place spells out the rule and builds the credential.flow.pending conflict by hand. If one copy is changed and the other is not, the early check and the check before publishing disagree about which flows block a new one, or report the conflict in different shapes. Please have the rule and the conflict each defined once. Callers must notice nothing: same error code, same texts, same userCode and expiresAt parameters, including the null ones in the concurrent case.

StartAsync asks the same question twice. On entry, under gate, it tests whether current has the status "pending" and an ExpiresAt later than time.GetUtcNow(). Just before it assigns current = view, under gate again, it tests the same thing against startedAt. The comment there gives the reason: another StartAsync may have published a pending flow during the awaits. Both checks are needed, so the aim is not to drop one but to stop writing the rule out twice.

The conflict is duplicated as well. Both throws use the code credential.flow.pending, pass null in the third position and attach two parameters, userCode and expiresAt. Only the sentence and the parameter values differ. Whoever handles this error presumably relies on the code and on both parameter names being there, and today nothing but careful copying keeps the two sites aligned. The literal "pending" is also a silent contract: the view is published with it, and both checks look for it. A typo in any of the three would compile and quietly stop the check from blocking.

I want one private member that answers "which flow blocks a start at this moment" and one that builds the conflict, with the status word held in a constant beside them. BlockingFlow takes the moment as an argument because the two sites really do use different ones: the entry check reads the clock, while the later check uses the startedAt from which the new view's own expiry is measured. Reading the clock inside the helper would shift the second comparison slightly, so the argument stays. It returns the view rather than a bool because the entry message needs the code and expiry of the very flow that blocked.

I considered folding the whole thing into one method that checks and throws. The second site has to dispose key before it throws, and its message deliberately leaves out the other caller's code, so such a method would need a cleanup callback or a flag. Keeping the question and the exception apart leaves each site readable, with key.Dispose() still directly ahead of the throw. PendingConflict takes the flow to report, or null when nothing is to be revealed, and null yields a null userCode and a null expiresAt, as the second site sends now.

Take a current flow that is pending with code ABCD-1234 and expiry 12:15:00. A start at 12:10:00 is rejected today with a text naming ABCD-1234 and 12:15:00, and with both values as parameters. Afterwards BlockingFlow returns that view and PendingConflict reads the same two values from it. At exactly 12:15:00 the present comparison is a strict greater-than, so the flow does not block; the helper keeps the strict comparison and returns null, and the start goes on.

For the concurrent case, suppose startedAt is 12:00:05 and another caller has meanwhile published a pending flow that expires at 12:15:00. Today the later caller's key is disposed and it gets "Bekleyen bir akis ayni anda baslatildi." with both parameters null. With the shared members the order and the content are the same. A current flow that is null, or has any status other than "pending", blocks nothing at either site, before or after.

There is one small internal difference. The entry check now reads the clock even when no pending flow exists, whereas the present condition stops before that read. With a real clock this has no effect; only a test clock that advances on every read could tell. The helper reads current without taking gate itself, so its comment has to say that callers hold it. Both sites already do, and the second must keep holding it through the assignment, or the repeated check would lose its point.

The endpoints and the work-folder apply path start flows through StartAsync and need no change, since its signature and results stay as they are. Tests should pin the code, text and parameters of the entry conflict, the expiry boundary one tick before and exactly at ExpiresAt, and the concurrent conflict with its two null parameters. That last case is best driven by a device client that holds two authorizations open until both callers have passed the first check.

@@ -135,6 +135,29 @@
             null, ErrorParams.Of(("slots", slots), ("projects", projects)));
     }
 
+    /// <summary>
+    /// Status of a flow that still waits for approval; the only status that can block a new flow.
+    /// </summary>
+    private const string PendingFlowStatus = "pending";
+
+    /// <summary>
+    /// The current flow if it is pending and expires after the given moment, otherwise null.
+    /// Callers hold gate.
+    /// </summary>
+    private CredentialFlowView? BlockingFlow(DateTimeOffset now)
+        => current is { Status: PendingFlowStatus } flow && flow.ExpiresAt > now ? flow : null;
+
+    /// <summary>
+    /// Conflict for a start that meets a pending flow. Without a flow to report, the userCode and
+    /// expiresAt parameters are still present but null.
+    /// </summary>
+    private static ConductorException PendingConflict(string detail, CredentialFlowView? flow)
+        => ConductorException.Conflict(
+            "credential.flow.pending",
+            detail,
+            null,
+            ErrorParams.Of(("userCode", flow?.UserCode), ("expiresAt", flow?.ExpiresAt)));
+
     public async Task<CredentialFlowView> StartAsync(
         CredentialFlowEntry entry, IReadOnlyCollection<string>? slots, CancellationToken ct)
     {
@@ -143,13 +166,11 @@
         lock (gate)
         {
             // Ayni hat zaten ilerliyorsa yeni akis baslatilmaz; eski hat surer (sessiz iptal yok).
-            if (current?.Status == "pending" && current.ExpiresAt > time.GetUtcNow())
-                throw ConductorException.Conflict(
-                    "credential.flow.pending",
-                    $"Bekleyen bir akis var (kod {current.UserCode}, {current.ExpiresAt:HH:mm:ss} UTC'ye kadar). " +
+            if (BlockingFlow(time.GetUtcNow()) is { } blocking)
+                throw PendingConflict(
+                    $"Bekleyen bir akis var (kod {blocking.UserCode}, {blocking.ExpiresAt:HH:mm:ss} UTC'ye kadar). " +
                     "Onaylayin ya da surenin dolmasini bekleyin.",
-                    null,
-                    ErrorParams.Of(("userCode", current.UserCode), ("expiresAt", current.ExpiresAt)));
+                    blocking);
         }
 
         using var scope = scopes.CreateScope();
@@ -191,7 +212,7 @@
         var verification = VerificationUri(apiBase, authorized.VerificationUri);
         var view = new CredentialFlowView(
             Guid.NewGuid().ToString("N"),
-            "pending",
+            PendingFlowStatus,
             authorized.UserCode,
             verification,
             $"{verification}{(verification.Contains('?') ? '&' : '?')}user_code={Uri.EscapeDataString(authorized.UserCode)}",
@@ -206,13 +227,10 @@
             // Repeats the check because another StartAsync may have published a pending flow
             // during the awaits; the later caller disposes its key and gets a conflict with null
             // code and expiry.
-            if (current?.Status == "pending" && current.ExpiresAt > startedAt)
+            if (BlockingFlow(startedAt) is not null)
             {
                 key.Dispose();
-                throw ConductorException.Conflict(
-                    "credential.flow.pending", "Bekleyen bir akis ayni anda baslatildi.",
-                    null,
-                    ErrorParams.Of(("userCode", null), ("expiresAt", null)));
+                throw PendingConflict("Bekleyen bir akis ayni anda baslatildi.", null);
             }
             current = view;
         }
